An optimization constraint fixes the scaling of its violations when it is created. If a parameter's minimum or maximum changes afterwards, the violation is measured from the new bound but divided by the size of the old one, so penalties get the wrong weight. Violations should always follow the parameter's current bounds.

The constraint should also say how far each bound is exceeded on its own, which value nearest to a candidate the requested limits allow, and whether those limits can be met together at all. Creating a constraint without a parameter must still fail immediately. Violations for unchanged bounds must stay as they are.

The violation mixes two moments in time. The constructor computes maxScale and minScale from the parameter's bounds and keeps them in fields, while GetViolation reads Parameter.MaxValue and Parameter.MinValue afresh for the comparison and the subtraction. As long as nobody touches the bounds, the two agree. Once a bound moves, the numerator belongs to the new bound and the denominator to the old one. The comment in the constructor says as much: later changes do not update the scales.

This is easy to run into. The optimization form keeps constraint objects attached to list items and changes their flags in place, so a constraint lives for a while next to a parameter that is probably editable elsewhere in the program. Nothing in the constraint tells its owner that it must be rebuilt after a bound changes, and the result is a plausible number instead of a failure.

Take a parameter whose MaxValue is 250 when the constraint is created with LimitMax set, and is then raised to 1000. For a value of 1200 the present code computes (1200 - 1000) / 250 = 0.8. Measured against the bound that is actually in force, it should be 200 / 1000 = 0.2, and that is what the new code gives. The constraint currently weighs four times too much.

The opposite case is worse, because it hides a violation. If MaxValue is 1000 at creation and later drops to 0.5, a value of 0.7 gives 0.2 / 1000 = 0.0002 today, which a penalty term hardly notices. With the scale taken from the current bound, the floor of 1 applies and the result is 0.2. With an unchanged MaxValue of 250, a value of 300 gives 0.2 before and after, so ordinary runs see no difference.

I could keep the fields and refresh them when a bound changes, but that needs a change notification from the parameter, and I would have to check whether it has one. A public method to recalculate the scales would only push the duty to callers, who would forget it. Deriving the scale from the bound at each call costs one Math.Abs and one Math.Max and leaves no copy to go stale, so I drop the two fields and keep only the floor, as a named constant. The formula moves into one small private helper shared by both sides.

There is a second gap in the same method. GetViolation returns a single number, so a caller cannot tell which side is exceeded, and code that wants to treat each bound as its own inequality would have to repeat the comparison and the scaling. I therefore split the calculation into GetMaxViolation and GetMinViolation, each honouring its own flag and returning 0 when that side is not flagged or not exceeded. GetViolation is then built on top of them.

The order in GetViolation matters, since its comment promises that the maximum wins when the bounds cross. With MinValue 10, MaxValue 5, both flags set and a value of 7, the present code returns 2 / 5 = 0.4 and never gets to the minimum. I keep that: the maximum side is returned whenever it is not zero, and the minimum side otherwise. I compare with != 0 instead of > 0 on purpose. With a MaxValue of negative infinity the quotient is NaN, which is returned today, and a > 0 test would silently fall through to the minimum. The separate methods now also reveal the other half of the example, 3 / 10 = 0.3.

Crossed bounds also mean that no value can bring the violation to zero when both limits are requested, so a search under them has nothing feasible to find. IsSatisfiable reports that condition from the flags and the current bounds. It is false only when both flags are set and MinValue is greater than MaxValue; equal bounds still allow exactly one value. I make it a query and not an exception, because a user may pass through such a state halfway through editing the two bounds.

The last piece is GetNearestAllowedValue. An optimizer that steps outside the range can either pay a penalty or put the candidate back on the bound, and the constraint holds everything needed for the second option. It returns the exceeded flagged bound, or the value unchanged. For a MaxValue of 250 with LimitMax set, 300 becomes 250; with the flag off, 300 stays 300. When the bounds cross there is no allowed value, so it follows the same maximum-first order and its comment says so.

NaN deserves a word. Every ordering comparison with NaN is false, so a NaN value yields a violation of 0 today, and it keeps doing so; the nearest allowed value for NaN is NaN itself. Treating NaN as a violation is a separate decision that would alter results, so I leave it alone.

Removing the scale calculation has one side effect. The constructor currently dereferences the parameter, so a null fails there with a NullReferenceException. Without those reads a null would slip through and blow up much later, during a violation check. I add an explicit check that throws ArgumentNullException, which keeps the failure at creation and names the argument. The exception type differs, but nobody can sensibly depend on the old one.

Tests should pin the changed-bound case in both directions, the unchanged 300 against 250 case, each side with its flag on and off, and the crossed bounds with 7, where 0.4, 0.3 and a false IsSatisfiable are expected. The nearest value needs cases above, below, inside and exactly on a bound. The scales have only ever been private state, so existing callers keep compiling, and I add nothing that has to be stored.

@@ -12,12 +12,11 @@
     public class OptimizationConstraint
     {
         /// <summary>
-        /// Divisors that scale a bound violation to the size of the bound. The floor of 1 avoids
+        /// Smallest divisor used to scale a bound violation to the size of the bound. It avoids
         /// dividing by zero or by a tiny bound. With MaxValue 250, a value of 300 gives (300 - 250)
         /// / 250 = 0.2. With MaxValue 0.5, a value of 0.7 gives 0.2 / 1 = 0.2.
         /// </summary>
-        private double maxScale;
-        private double minScale;
+        private const double ScaleFloor = 1;
 
         /// <summary>
         /// Конструктор. Создает объект, определяющий ограничения, накладываемые на параметры в процессе параметрической оптимизации.
@@ -25,16 +24,17 @@
         /// <param name="parameter">Параметр, для которого определяется ограничения в процессе оптимизации.</param>
         public OptimizationConstraint(Parameter parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
             Parameter = parameter;
-
-            // The scales are taken once, here. Later changes to Parameter.MaxValue or MinValue do
-            // not update them.
-            maxScale = Math.Max(Math.Abs(Parameter.MaxValue), 1);
-            minScale = Math.Max(Math.Abs(Parameter.MinValue), 1);
         }
 
         /// <summary>
         /// Параметр, для которого определяются ограничения в процессе оптимизации.
+        /// Границы параметра читаются при каждом вычислении, поэтому их изменение учитывается сразу.
         /// </summary>
         public Parameter Parameter { get; private set; }
         /// <summary>
@@ -45,6 +45,13 @@
         /// Признак требования ограничения значения параметра в процессе оптимизации на уровне минимально допустимого значения.
         /// </summary>
         public bool LimitMin { get; set; }
+        /// <summary>
+        /// Признак того, что требуемые ограничения совместимы, то есть существует значение, удовлетворяющее им всем.
+        /// </summary>
+        public bool IsSatisfiable
+        {
+            get { return !(LimitMin && LimitMax && Parameter.MinValue > Parameter.MaxValue); }
+        }
 
         /// <summary>
         /// Returns null after reporting an error when uid, limitMin or limitMax is missing, or when
@@ -84,23 +91,66 @@
         }
 
         /// <summary>
+        /// Returns the scaled distance by which the value exceeds the current MaxValue, or 0 when
+        /// it does not exceed it or LimitMax is not set.
+        /// </summary>
+        public double GetMaxViolation(double value)
+        {
+            return LimitMax && value > Parameter.MaxValue
+                ? (value - Parameter.MaxValue) / GetScale(Parameter.MaxValue)
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the scaled distance by which the value falls below the current MinValue, or 0
+        /// when it does not fall below it or LimitMin is not set.
+        /// </summary>
+        public double GetMinViolation(double value)
+        {
+            return LimitMin && value < Parameter.MinValue
+                ? (Parameter.MinValue - value) / GetScale(Parameter.MinValue)
+                : 0;
+        }
+
+        /// <summary>
         /// Returns 0 when the value is within bounds or the violated side is not flagged, and a
         /// positive scaled distance otherwise. The maximum is tested first, so it wins when
         /// MinValue exceeds MaxValue and both tests could hold.
         /// </summary>
         public double GetViolation(double value)
         {
+            // Compared with 0 and not by sign, so that a NaN from an infinite bound is passed on.
+            double maxViolation = GetMaxViolation(value);
+            return maxViolation != 0 ? maxViolation : GetMinViolation(value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it exceeds no flagged bound, and the exceeded bound
+        /// otherwise. When IsSatisfiable is false, no value meets both bounds; the maximum is then
+        /// tested first, as in GetViolation.
+        /// </summary>
+        public double GetNearestAllowedValue(double value)
+        {
             if (LimitMax && value > Parameter.MaxValue)
             {
-                return (value - Parameter.MaxValue) / maxScale;
+                return Parameter.MaxValue;
             }
 
             if (LimitMin && value < Parameter.MinValue)
             {
-                return (Parameter.MinValue - value) / minScale;
+                return Parameter.MinValue;
             }
 
-            return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the divisor for a violation of the given bound: its magnitude, but at least
+        /// ScaleFloor.
+        /// </summary>
+        private static double GetScale(double bound)
+        {
+            return Math.Max(Math.Abs(bound), ScaleFloor);
         }
 
         public XElement ToXml()
